The list box change payload and its event args each spell out the item state properties that the item click types also hold, so every adjustment has to be repeated. Keep that item state in one place per pair. Property names, JSON names and values must stay as they are; a change payload may count as an item click payload.

ListBoxChangeEventDetail and ListBoxChangedEventArgs each declare seven properties. Only AddedItems and RemovedItems are about the change itself. Disabled, Index, Label, Selected and Value describe the affected item, and the item click types carry that same state. If the JSON name of one of them is altered in one class and missed in another, that value silently arrives as null in the class that no longer matches the payload when System.Text.Json reads it, because nothing ties the declarations together.

I let the change detail derive from ListBoxItemClickEventDetail and the change args from ListBoxItemClickedEventArgs, so each keeps only its two own properties. A new shared base would need two types, one for the details and one for the args, since the args side has to remain an EventArgs. That is more surface for the same result. Before relying on this I have to check that the click types declare exactly these five, typed object with the same JSON names, and that the click args derive from EventArgs.

Take a payload with index 1, label "Pear" and selected true. Today Index, Label and Selected are filled on the change class's own properties; afterwards the same keys fill the inherited ones, with the same values. ListBox.cs builds ListBoxChangedEventArgs with an object initializer, which accepts inherited properties, and the existing tests that read changed.Index as 1L, changed.Label as "Pear" and changed.Selected as true compile unchanged. AddedItems and RemovedItems bind as before.

Two effects are visible. A type test for ListBoxItemClickedEventArgs now also matches change args, so a handler shared between both events has to test for the change type first. Reflection limited to declared members finds two properties instead of seven, and if anything serializes these objects the key order may differ, which JSON readers should not depend on. A test should deserialize a payload with all seven keys into both classes and check every property, including the two lists.

@@ -23,7 +23,7 @@
     /// The change detail holds both selection results, added and removed items, beside the affected
     /// item's own state; these seven keys are the ones ListBoxChangedEventArgs repeats.
     /// </summary>
-    public class ListBoxChangeEventDetail
+    public class ListBoxChangeEventDetail : ListBoxItemClickEventDetail
     {
         /// <summary>
         /// AddedItems and RemovedItems are typed object, so a list arrives as a JsonElement array
@@ -31,40 +31,20 @@
         /// </summary>
         [JsonPropertyName("addedItems")]
         public object AddedItems { get; set; }
-        [JsonPropertyName("disabled")]
-        public object Disabled { get; set; }
-        [JsonPropertyName("index")]
-        public object Index { get; set; }
-        [JsonPropertyName("label")]
-        public object Label { get; set; }
         [JsonPropertyName("removedItems")]
         public object RemovedItems { get; set; }
-        [JsonPropertyName("selected")]
-        public object Selected { get; set; }
-        [JsonPropertyName("value")]
-        public object Value { get; set; }
     }
 
     /// <summary>
     /// Same seven properties and JSON names as ListBoxChangeEventDetail, so when both are filled
     /// from one payload a handler sees exactly what the detail held.
     /// </summary>
-    public class ListBoxChangedEventArgs : EventArgs
+    public class ListBoxChangedEventArgs : ListBoxItemClickedEventArgs
     {
         [JsonPropertyName("addedItems")]
         public object AddedItems { get; set; }
-        [JsonPropertyName("disabled")]
-        public object Disabled { get; set; }
-        [JsonPropertyName("index")]
-        public object Index { get; set; }
-        [JsonPropertyName("label")]
-        public object Label { get; set; }
         [JsonPropertyName("removedItems")]
         public object RemovedItems { get; set; }
-        [JsonPropertyName("selected")]
-        public object Selected { get; set; }
-        [JsonPropertyName("value")]
-        public object Value { get; set; }
     }
     public delegate void ListBoxChangedEventHandler(object sender, ListBoxChangedEventArgs args);
 
